The order defect screen loads its order exactly once, when it initializes. If the order changes afterwards, for example because it is moved to another contract or service level, the screen keeps showing the contracts, service levels and contract info label built from the old data. The only way to refresh it is to navigate away and back. The screen should be able to fetch the same order again and rebuild that state in place. The defect-description and toolbar visibility the user currently sees must stay as it is.

Today `OnInitializeAsync` does everything in one pass. It awaits the base initialization and loads the order with `_orderManager.GetOrderModel(Context.OrderId)` into `Model`. It then sets `DefectDescriptionIsVisible` to false and `ToolbarIsVisible` to true. Finally it runs `SetupContracts`, `SetupServiceLevels` and `SetupContractInfoLabel` and calls `Invalidate`. The overridden `InstallationList`, `ContractId` and `InstallationServiceLevelId` all read from `Model`, which is why the comment insists that `Model` is assigned before the setup calls.

The weakness is that this sequence is reachable only through initialization. `Model` has a public setter, so code could assign a fresh order. Nothing would then rerun the three setup steps or invalidate the view, and whatever those steps built would still reflect the old order. The view model is reached by navigation from the order menu with `DefectInfoViewModelBase.NavigationData`. Re-navigating is therefore the only way to refresh it today, and it also resets the visibility flags.

Take an example. Order 42 is loaded with `ContractId` 7, and later the order is switched to contract 9. Under the present lines, `ContractId` keeps returning 7 if the manager probably hands out a fresh object per call, because `Model` is never refetched. Suppose instead the manager returns a shared instance. Then `ContractId` would report 9, but the contract and service-level state and the info label would still be the ones built for 7, because the setup steps never ran again. The state is stale either way. Under the new lines, calling the reload fetches order 42 again and `ContractId` returns 9. The setup steps then run against it and `Invalidate` is called.

I want one public entry point, `ReloadOrder`, that refetches the order for `Context.OrderId` and repeats the setup steps and the invalidation. The three setup calls and `Invalidate` move into a private helper, so initialization and reload share exactly the same sequence. That keeps them from drifting apart if another setup step is added later.

I deliberately keep the visibility assignments out of the shared helper. Initialization still sets `DefectDescriptionIsVisible` to false and `ToolbarIsVisible` to true, in the same position as before: after `Model` is assigned and before the setup steps. The order of effects during initialization therefore does not change at all. A reload should not hide a defect description the user has opened or re-show the toolbar, so it only touches `Model` and the derived state.

I considered making the `Model` setter itself trigger the setup steps. That looks tempting because the property is already public. However, it would fire during initialization as well, and any external assignment before initialization would run `SetupContracts` before the base setup had happened. An explicit reload method keeps the timing obvious and leaves the existing auto-property untouched for anything that binds to it.

The method stays synchronous, because `GetOrderModel` is synchronous in the lines that already use it. Wrapping it in a task would only pretend otherwise. `ReloadOrder` is meant for use after initialization, since it relies on `Context` carrying the order id, exactly as `OnInitializeAsync` does. I document that rather than inventing extra checks. If the manager returns no order, the reload behaves as initialization would: the overridden properties throw when read, as the existing comment on `InstallationList` already says.

Callers are unaffected. The registration binding and the navigation call keep working, because no public member is renamed or removed and the initialization result is identical. The file header describes the initialization sequence, so it gets a sentence about reloading, and `Model` gets a short doc comment saying it can be replaced by a reload.

A test should pin down a few things. It should initialize with a manager stub returning an order with contract 7, then change the stub to return contract 9 and call `ReloadOrder`. It should then assert that `ContractId` is 9 and that `InstallationList` holds the new installation id. It should also check that flipping `DefectDescriptionIsVisible` to true before the reload leaves it true afterwards. A second case should confirm that initialization still leaves the defect description hidden and the toolbar visible.

@@ -3,7 +3,8 @@
  * setup first, then loads the order for the context's order id into Model. The overridden
  * installation, contract and service-level properties all read from Model. It then hides the
  * defect description, shows the toolbar, runs the contract, service-level and label setup steps,
- * and invalidates.
+ * and invalidates. ReloadOrder fetches the same order again later and repeats the setup steps and
+ * the invalidation without touching the visibility flags.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -31,6 +32,10 @@
             _orderManager = orderManager;
         }
 
+        /// <summary>
+        /// The order shown by this view model. Loaded during initialization and replaced by
+        /// <see cref="ReloadOrder"/>.
+        /// </summary>
         public OrderModel Model { get; set; }
 
         public override List<int> InstallationList
@@ -70,6 +75,31 @@
             DefectDescriptionIsVisible = false; 
             ToolbarIsVisible = true;
 
+            ApplyOrder();
+        }
+
+        /// <summary>
+        /// Fetches the order for the context's order id again and rebuilds the contract,
+        /// service-level and label state from it, so changes made to the order after this
+        /// view model was initialized show up without navigating away and back.
+        /// The visibility of the defect description and the toolbar is left as it is.
+        /// Meant to be called after initialization, since it relies on the context's order id.
+        /// </summary>
+        public void ReloadOrder()
+        {
+            // Model is assigned before the setup calls, because the overridden properties
+            // read it.
+            Model = _orderManager.GetOrderModel(Context.OrderId);
+
+            ApplyOrder();
+        }
+
+        /// <summary>
+        /// Runs the setup steps that derive their state from Model and invalidates the view.
+        /// Shared by initialization and reload so both follow the same sequence.
+        /// </summary>
+        private void ApplyOrder()
+        {
             SetupContracts();
             SetupServiceLevels();
             SetupContractInfoLabel();
